Saving or editing a group's members can report success when some of the selected users were not stored, because only the last user's result counts. Editing is worse: the old members are removed first, so a write that fails partway leaves the group short of people. An empty selection even clears the group and then reports an error.

Success should mean every selected user was stored. Otherwise the message should name the users who were not, and a failed edit should give the group its previous members back, or say that it could not. A user selected twice counts once, an empty selection is refused before anything changes, and one call's outcome must not leak into the next.

The trouble starts with one integer. Save loops over the selected users, writes a row for each, and assigns every result to retVal, which is a field of the class. After the loop a single test, retVal > 0, decides between an empty string and an error. Each pass overwrites the previous one, so the method answers for the last user only. Edit has the same loop and the same test.

Two selected users show it. Say Save gets ids 3 and 7 and the database object returns 0 for 3 and 1 for 7. Under the present lines retVal ends at 1 and the caller gets "", which means success, although user 3 was not stored. Swap the results and the caller gets the general save error, although user 3 is in the group. Neither answer helps the person at the screen. With the new lines the first case returns the save-error text followed by "Users not saved: " and the name of user 3, and the second names user 7.

Edit raises the stakes, because it deletes the group's rows before it writes the new ones. Take a group holding 3 and 7, edited to 3 and 9, where the write for 3 returns 0 and the one for 9 returns 1. Today the caller sees "" and user 3 has silently left the group. If the write for 9 throws instead, the catch block returns "Record not saved." while the old membership is already gone. What I want after a failed edit is 3 and 7 back in place, with a message naming who could not be stored.

The field also outlives the call. If one instance saves successfully and is then handed a request that fails validation, retVal still holds the earlier positive value and Save returns "". ErrorMsg has the mirror problem: a reason left by an earlier validation failure can come back as the explanation of a later write failure. I turn retVal into a local in Delete, the one place that still needs it, and drop the field. ValidateData now clears ErrorMsg before it checks anything.

An empty selection is a separate hole. ValidateData rejects a null lstUserSpine but accepts an empty one. In Edit that means the delete runs, the loop does nothing, and on a fresh instance the caller reads "Record can not save." while the group has just been emptied. I treat empty like null. Edit then answers with its existing "User Not Selected" text before touching any row, and Save answers with the field caption plus the cannot-be-blank text instead of the generic error. Emptying a group on purpose still has its own route through Delete.

For the writes I want one shared routine instead of two copies of the loop. WriteMembers takes the request, the users to write and the row-writing call, because Save goes through the database object's Save and Edit through its Edit, and I do not want to merge those without knowing that they do the same thing. It starts by assuming that nobody is written and strikes off each user whose write returns more than zero. Whatever is left is the answer. The row itself is built exactly as before, including the full selection in lstUserSpine, in case the data layer reads it.

Starting from the full list also settles what an exception means. If the third of five writes throws, the third, fourth and fifth users remain on the list, which is correct because none of them is known to be stored. The exception is logged in the usual way and the loop stops, so a dead connection does not cost one timeout per remaining user. A write that merely returns zero does not stop the loop, so the message can name every refused user at once.

The obvious alternative for Edit is a database transaction around the delete and the inserts. It would be stronger, but nothing in these lines hands out a connection or a transaction, and the data class probably opens its own connection per call. Doing it properly belongs in that layer. Writing first and deleting afterwards does not work either, since the delete takes the whole group and would remove the new rows too. So I compensate: read the members before the delete, and if anyone fails, clear the group again and write the earlier members back.

Order matters in that sequence. Both the selection and the earlier membership are turned into lists before the delete, so a null entry in the selection or a failing read throws while the group is still intact, and the existing catch returns "Record not saved." One assumption has to be checked: that the read by group id yields an empty list, not null, for a group without members. If it gave null, editing such a group would be refused. I prefer that to treating a doubtful read as proof that there is nothing to lose.

Restoring can fail too, most likely for the same reason as the edit. RestoreMembers returns false when its delete throws or when any earlier member is not written back. The message then adds that the previous members could not all be put back, and lists them, because at that point the message is the handiest record of who belonged to the group. The restore runs before any names are looked up, so the repair does not wait on another read.

Save does not get the same treatment. It deletes nothing, so a partial failure costs the group nobody, and the users who were stored are ones the caller asked for. Clearing and rebuilding the group there would put existing members at risk to undo a harmless addition. Naming the missing users is enough to try again. One thing should be checked in the data layer: what it returns for a user who is already in the group. If that is zero, Save will now name that user, where today the result is hidden unless that user comes last.

Duplicates need a decision once every result counts. If id 3 is selected twice, the present loop writes it twice, and a refused second row would now turn a good save into a failure. Grouping by UserId and keeping the first of each writes it once and leaves the order of the others alone. The earlier members are deliberately not grouped, since the aim there is to put back what was read.

Messages should show names, since ids mean little to an administrator. DescribeUsers reads the user list and falls back to the id when a user has no match or no name, and to ids throughout when the read fails, so a problem with names never hides the original failure. The controller puts the result of Save and Edit into a string message, and an empty string still means success, so its calls keep working. It should be checked that nothing compares the failure text literally, because "Record can not save." is now followed by more words.

Tests should fix the outcomes and leave the wording of the resources alone. The cases I want are a refusal of the first user with the last one accepted, the reverse, an exception halfway through an edit with the old members present afterwards, an empty selection that leaves the group untouched, a repeated user written once, and a validation failure straight after a successful save on the same instance. The constructor builds the database object itself, so these need a test database; that the row-writing call is passed in at least makes the counting easy to isolate later.

@@ -2,8 +2,9 @@
  * Manages which users belong to which user group, passing GroupUsers requests to GroupUsersDB for
  * one company. The company code is decrypted once in the constructor and used for every database
  * object the class creates. Save and Edit first check the request in ValidateData, then write one
- * row for each selected user. ValidateData also sets the shared ErrorMsg field, which Save and
- * Edit return when a write reports no success. GetListData, GetEditItem and the private getMembers
+ * row for each selected user and name the users whose row was not stored; a failed Edit also tries
+ * to put the group's previous members back. ValidateData sets the ErrorMsg field, which Save
+ * returns when a check fails. GetListData, GetEditItem and the private getMembers
  * and getMembersIds helpers read memberships back out, either as rows for a list screen or as an
  * object ready for editing.
  */
@@ -27,22 +28,18 @@
         private const string MYNAMESPACE = "SoldaFen.BLL.GroupUsersManager";
 
         /// <summary>
-        /// Created in the constructor and used by Save, Edit, Delete, GetList, GetItem and
-        /// GetGroupList; GetListData and the helpers create their own GroupUsersDB instances.
+        /// Created in the constructor and used by Save, Edit, Delete, GetList, GetItem,
+        /// GetGroupList and RestoreMembers; GetListData, getMembers and getMembersIds create their
+        /// own GroupUsersDB instances.
         /// </summary>
         private GroupUsersDB objGroupUsersDB = null;
         private DalriTra objDalriTra = null;
         private string mCompanyCode = string.Empty;
         /// <summary>
-        /// ValidateData writes this message and Save and Edit read it, so it keeps the text of the
-        /// most recent validation failure on this instance.
+        /// ValidateData clears this message, then writes the reason when a check fails; Save
+        /// returns it.
         /// </summary>
         private string ErrorMsg = "";
-        /// <summary>
-        /// A field, not a local, so its value carries over from one call on this instance to the
-        /// next.
-        /// </summary>
-        private int retVal = 0;
 
         public GroupUsersManager(DalriTra DalriTra)
         {
@@ -61,22 +58,15 @@
             {
                 if (ValidateData(obj))
                 {
-                    // Writes one row per selected user: each row pairs that user's id with the
-                    // group id taken from the request.
-                    foreach (var abc in obj.lstUserSpine)
-                    {
-                        GroupUsers ObjManager = new GroupUsers();
-                        ObjManager.objUserSpine = new UserSpine() { UserId = abc.UserId };
-                        ObjManager.objUserGroup = new UserGroup() { UserGroupId = obj.objUserGroup.UserGroupId };
-                        ObjManager.lstUserSpine = obj.lstUserSpine;
-                        // Each pass overwrites retVal, so only the result of the last user's save
-                        // is checked below.
-                        retVal = objGroupUsersDB.Save(ObjManager);
-                    }
-                }
-
-                if (retVal > 0)
-                {
+                    // A user selected twice is written once. Users that were stored stay in the
+                    // group even when others fail.
+                    List<UserSpine> lstSelected = obj.lstUserSpine.GroupBy(a => a.UserId).Select(a => a.First()).ToList();
+                    List<UserSpine> lstNotSaved = WriteMembers(obj, lstSelected, row => objGroupUsersDB.Save(row));
+                    if (lstNotSaved.Count > 0)
+                    {
+                        return Properties.Resources.SaveError + " Users not saved: " + DescribeUsers(lstNotSaved) + ".";
+                    }
+
                     return "";
                 }
                 else
@@ -107,21 +97,29 @@
             {
                 if (ValidateData(obj))
                 {
+                    // Both lists are built before anything is removed, so an exception here leaves
+                    // the group as it is.
+                    List<UserSpine> lstSelected = obj.lstUserSpine.GroupBy(a => a.UserId).Select(a => a.First()).ToList();
+                    List<UserSpine> lstPrevious = objGroupUsersDB.GetList(obj.objUserGroup.UserGroupId).Select(a => a.objUserSpine).ToList();
+
                     // Removes the group's existing rows before re-inserting the selected users, so
                     // users left out of lstUserSpine drop out of the group; the result of this
                     // delete is not checked.
                     objGroupUsersDB.Delete(obj);
 
-                    // Same per-user loop as Save, but each row is written through
-                    // objGroupUsersDB.Edit.
-                    foreach (var abc in obj.lstUserSpine)
-                    {
-                        GroupUsers ObjManager = new GroupUsers();
-                        ObjManager.objUserSpine = new UserSpine() { UserId = abc.UserId };
-                        ObjManager.objUserGroup = new UserGroup() { UserGroupId = obj.objUserGroup.UserGroupId };
-                        ObjManager.lstUserSpine = obj.lstUserSpine;
-                        retVal = objGroupUsersDB.Edit(ObjManager);                        
-                    }
+                    List<UserSpine> lstNotSaved = WriteMembers(obj, lstSelected, row => objGroupUsersDB.Edit(row));
+                    if (lstNotSaved.Count == 0)
+                    {
+                        return "";
+                    }
+
+                    bool blnRestored = RestoreMembers(obj, lstPrevious);
+                    string strMsg = "Record can not save. Users not saved: " + DescribeUsers(lstNotSaved) + ".";
+                    if (!blnRestored)
+                    {
+                        strMsg += " Previous members could not all be put back: " + DescribeUsers(lstPrevious) + ".";
+                    }
+                    return strMsg;
                 }
                 else
                 {
@@ -129,22 +127,6 @@
                     // that ValidateData set.
                     return "User Not Selected";
                 }
-
-                if (retVal > 0)
-                {
-                    return "";
-                }
-                else
-                {
-                    if (ErrorMsg == string.Empty)
-                    {
-                        return "Record can not save.";
-                    }
-                    else
-                    {
-                        return ErrorMsg;
-                    }
-                }
             }
             catch (Exception ex)
             {
@@ -154,12 +136,62 @@
             }
         }
 
+        /// <summary>
+        /// Writes one row per user through writeRow, each pairing the user's id with the group id
+        /// of obj, and returns the users whose row was not stored. An exception is logged and
+        /// stops the loop, so the users not reached are returned as well.
+        /// </summary>
+        private List<UserSpine> WriteMembers(GroupUsers obj, List<UserSpine> lstUsers, Func<GroupUsers, int> writeRow)
+        {
+            List<UserSpine> lstNotWritten = new List<UserSpine>(lstUsers);
+            try
+            {
+                foreach (UserSpine user in lstUsers)
+                {
+                    GroupUsers ObjManager = new GroupUsers();
+                    ObjManager.objUserSpine = new UserSpine() { UserId = user.UserId };
+                    ObjManager.objUserGroup = new UserGroup() { UserGroupId = obj.objUserGroup.UserGroupId };
+                    ObjManager.lstUserSpine = obj.lstUserSpine;
+                    if (writeRow(ObjManager) > 0)
+                    {
+                        lstNotWritten.Remove(user);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Type type = Type.GetType(MYNAMESPACE);
+                SpineException.ExceptionLog("Cannot write all members of the group.", ex, type, SpineException.SpineExceptionType.Error);
+            }
+            return lstNotWritten;
+        }
+
+        /// <summary>
+        /// Clears what a failed Edit has written and stores the previous members again. Returns
+        /// false when the group could not be put back completely.
+        /// </summary>
+        private bool RestoreMembers(GroupUsers obj, List<UserSpine> lstPrevious)
+        {
+            try
+            {
+                objGroupUsersDB.Delete(obj);
+                GroupUsers objPrevious = new GroupUsers() { objUserGroup = obj.objUserGroup, lstUserSpine = lstPrevious };
+                return WriteMembers(objPrevious, lstPrevious, row => objGroupUsersDB.Edit(row)).Count == 0;
+            }
+            catch (Exception ex)
+            {
+                Type type = Type.GetType(MYNAMESPACE);
+                SpineException.ExceptionLog("Cannot restore the previous members of the group.", ex, type, SpineException.SpineExceptionType.Error);
+                return false;
+            }
+        }
+
         public string Delete(GroupUsers obj)
         {
             try
             {
                 // A DB result of zero or less is reported as the delete-error resource.
-                retVal = objGroupUsersDB.Delete(obj);
+                int retVal = objGroupUsersDB.Delete(obj);
 
                 if (retVal > 0)
                 {
@@ -225,6 +257,8 @@
             try
             {
                 bool blnValid = true;
+                // Drops the reason left by an earlier call on this instance.
+                ErrorMsg = "";
                 PageFieldManager objPageFieldManager = new PageFieldManager(objDalriTra);
                 List<PageField> lstPageField = objPageFieldManager.GetList("UA_GroupUsers", false, false);
                 // Each level of the object is checked in turn, so a later check never reads
@@ -252,7 +286,9 @@
                     blnValid = false;
                     ErrorMsg = FieldCaption(lstPageField, "UserGroupName") + " " + Properties.Resources.CannotBeBlank;
                 }
-                else if (obj.lstUserSpine == null)
+                // An empty selection is refused like a missing one, so Edit never clears a group
+                // without having users to write.
+                else if (obj.lstUserSpine == null || !obj.lstUserSpine.Any())
                 {
                     blnValid = false;
                     ErrorMsg = FieldCaption(lstPageField, "UserName") + " " + Properties.Resources.CannotBeBlank;
@@ -299,6 +335,27 @@
                 // generic text.
                 ErrorMsg = " failed to validate!";
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the given users for use in a message, for example "Ann, Bob", or
+        /// "none" for an empty list. A user whose name cannot be found is shown by id.
+        /// </summary>
+        private string DescribeUsers(List<UserSpine> lstUsers)
+        {
+            try
+            {
+                List<UserSpine> lstU = new UserSpineDB(mCompanyCode).GetList();
+                return string.Join(", ", lstUsers
+                    .Select(a => lstU.Where(u => u.UserId == a.UserId).FirstOrDefault()?.UserName ?? Convert.ToString(a.UserId))
+                    .DefaultIfEmpty("none"));
+            }
+            catch (Exception ex)
+            {
+                Type type = Type.GetType(MYNAMESPACE);
+                SpineException.ExceptionLog("Cannot fetch user names for the message.", ex, type, SpineException.SpineExceptionType.Error);
+                return string.Join(", ", lstUsers.Select(a => Convert.ToString(a.UserId)).DefaultIfEmpty("none"));
             }
         }
 
